The multi-choice and multi-lookup cell texts are built by branches that repeat the same append, varying only in the separator or a trailing space. That hides the actual formatting rule. Make the rule readable in both places, with every cell's text exactly as it is now.

In the multi-choice loop, three branches all append `Choice.Trim()`. The first piece goes in bare, later pieces get a leading ", ", and the piece at the final position also gets a trailing space. The lookup loop does the same with its '#' pieces: two branches repeat the `StartsWith` test and the whole `Substring` expression, and differ only in whether they end with "" or " ". To see what really varies, a reader has to compare near-identical lines, and a change to the separator or the trimming has to be made more than once in each loop.

I would state each decision once: whether a separator precedes the piece, the trimmed piece itself, and whether a trailing space follows. The last `else if` in the multi-choice chain only separates "at the end" from "before the end", since the position should never exceed the array length, so a single equality test covers it. I considered a helper shared by both loops, but the separator depends on position in one and on the '#' prefix in the other, so it would need flags that obscure the rule again. `string.Join` does not fit either, because of the trailing space and because empty pieces still count as positions.

The trap is the trailing space. With the pieces A, B and C the multi-choice text is "A, B, C " under both the present and the new lines. With only A, position 1 is also the last, yet today's first branch adds no space, so the new condition needs `incr > 1` as well as the length comparison and still gives "A". For lookups, the pieces A, x and #B give "A, B " both ways, while a last piece without '#' gets no space, so that check has to include the prefix.

A test should pin down those exact strings, trailing spaces included, plus a multi-choice value whose last piece is empty: A, B and an empty piece give "A, B" with no space at the end, because the empty piece is skipped before anything is appended. `Substring(1)` returns the same text as the two-argument call, even for a piece that is only "#".

@@ -192,12 +192,11 @@
                         {
                             if (!string.IsNullOrEmpty(Choice))
                             {
-                                if (incr == 1)
-                                    builder.Append(Choice.Trim());
-                                else if (MultiChoice.GetLength(0)>incr)
-                                    builder.Append(", " + Choice.Trim());
-                               else if (MultiChoice.GetLength(0) == incr)
-                                builder.Append(", " + Choice.Trim()+" ");
+                                if (incr > 1)
+                                    builder.Append(", ");
+                                builder.Append(Choice.Trim());
+                                if (incr > 1 && incr == MultiChoice.Length)
+                                    builder.Append(" ");
 
                             }
                             incr++;
@@ -224,12 +223,10 @@
                                     // A '#' prefix is dropped and replaced by a ", " separator;
                                     // when the piece is the last in the split, a trailing space is
                                     // added.
-                                    if (Choice.StartsWith("#") && MultiChoice.GetLength(0) > incr)
-                                        builder.Append(", " + Choice.Substring(1, Choice.Length - 1).Trim() + "");
-                                    else if (Choice.StartsWith("#") && MultiChoice.GetLength(0) == incr)
-                                        builder.Append(", " + Choice.Substring(1, Choice.Length - 1).Trim() + " ");
-                                    else
-                                        builder.Append(Choice.Trim());
+                                    bool hasPrefix = Choice.StartsWith("#");
+                                    builder.Append(hasPrefix ? ", " + Choice.Substring(1).Trim() : Choice.Trim());
+                                    if (hasPrefix && incr == MultiChoice.Length)
+                                        builder.Append(" ");
                                 }
                             }
                             incr++;
